On the embedded platform the diagnostics UI always asks the display for 1920x1080, and its scaling comes only from the DiagScaling setting. Someone trying out a different panel cannot choose another mode or size for a single run. Please accept `--resolution WIDTHxHEIGHT` and `--scale FACTOR` on the command line there, with the value after a space or an equals sign. The scale stands in for DiagScaling for that run only; the extra factor for wide screens still applies. A missing or unusable value should be logged and ignored, so the UI still starts. Without the options nothing changes.

The mode request on the embedded platform is fixed. GetDrmConfig calls DrmConfig.FindOrDefaultConfig with _drmCard and DefaultResolution, and the retry inside its loop passes the same two arguments. DefaultResolution is a static readonly PixelSize of 1920 by 1080, so nothing a user types at launch can reach that request. Main has args in hand, but nothing between the start of the embedded setup and the GetDrmConfig call takes a display preference from them.

Scaling has a similar limit. GetDrmScaling works out a factor from the width, dividing by 1920 only when the width is larger, and then multiplies by SystemSettings.DiagScaling. That value comes from the settings object, so trying another size means changing a stored setting and remembering to put it back. For a quick look at an unfamiliar panel, a value that lives only as long as the process is a better fit.

The obvious first idea is to make DefaultResolution itself changeable. I don't want that, because it has two jobs: it is the mode being requested and also the reference width in GetDrmScaling. If someone asked for 3840x2160 and that became the reference too, the factor would fall from 2.0 to 1.0 and the UI would shrink to half its intended size on precisely the screens the factor exists for. So the requested resolution becomes its own field, _requestedResolution, which starts out equal to DefaultResolution, and the reference stays where it is.

Another route is a new entry in the settings class next to DiagScaling. That reaches into another class and a stored format, and it still makes a one-off trial persistent. Command-line options keep the whole thing inside this program's startup, and they take effect without touching anything saved.

For the scale I use a nullable double, _requestedScaling, and GetDrmScaling multiplies by it when it has a value and by DiagScaling otherwise. I considered letting the option replace the complete result, width factor included. That would make the same number mean different things in the option and in the setting, so a value found by experiment could not be copied into DiagScaling afterwards. Replacing only DiagScaling keeps the two interchangeable.

Take a screen 3840 wide with DiagScaling at 1.25. The present lines give 3840 / 1920 = 2.0, times 1.25, which is 2.5, whatever is on the command line. With `--scale 1.5` the new lines give 2.0 times 1.5, which is 3.0. Without the option _requestedScaling is null and the result is 2.5 again.

For the resolution, `--resolution=1280x720` currently has no influence on the request, which goes out as 1920 by 1080. Under the new lines the text splits into 1280 and 720, and both the first call and every retry in GetDrmConfig ask for that size. GetDrmScaling then sees a width of 1280 if that mode is what comes back, which is not above 1920, so its factor is 1.0 before the scaling value is applied. If the panel lacks the mode, FindOrDefaultConfig probably settles on some default, judging by its name; that is worth checking on real hardware.

What to do with a bad value deserves some thought. Letting the exception escape would end startup, and on an embedded unit the result of a typing mistake would be a blank diagnostics screen. I prefer to log a warning and carry on with the normal value. The two options are handled in separate try blocks, so a broken resolution does not throw away a perfectly good scale. The parsers throw FormatException and only that type is caught, which leaves unexpected failures to surface as they otherwise would.

Parsing has to be strict about culture and style. With the default number style and the invariant culture, `1,5` reads as fifteen, because the comma counts as a thousands separator. Someone used to a decimal comma would get a gigantic UI instead of an explanation. Allowing only a decimal point turns that input into a logged rejection. It also rules out a sign, so negative scales fail at the same step.

Zero, NaN and infinity need their own check, since the text of the latter two can get through double.TryParse whatever the style, and a very long run of digits can end up infinite. The condition is written as a negated "greater than zero", which NaN also fails, plus a test for infinity. I set no upper limit, because any number I chose would be a guess about somebody's panel.

A resolution must have exactly two parts around an x in either case, each made of digits only, and neither may be zero. So `1280*720` yields a single part and is refused, `1280x720x60` yields three and is refused, and `-1280x720` fails on the sign. In all those cases _requestedResolution still holds 1920 by 1080. Avalonia's own size parsing follows its own conventions, and the WIDTHxHEIGHT form is what people write for display modes, so a small parser here is justified.

Finding the value is the remaining piece. Both `--scale 1.5` and `--scale=1.5` are common habits, so I accept both. When the option is the last argument, or the next one starts with two dashes, there is no value, and that is reported as a format error rather than swallowing the following option. If an option is repeated, the first occurrence wins. I leave args itself untouched, so whatever receives it later gets the same array as before.

Order matters in Main. The options have to be read before GetDrmConfig runs, because that call makes the first request and can sit in its one-second retry loop for a long time. Reading them immediately before it, within the embedded setup, also means the desktop case does not react to them, which is right since there is no DRM mode to pick there. Any later caller of GetDrmConfig or GetDrmScaling, such as a reinitialization after the cable is replugged, gets the same choice because both values stay in static fields.

A test should pin the parsing first: `1280x720` accepted in both spellings, `0x720`, `1280`, `1,5`, `0` and `NaN` refused, and a missing value refused when another option follows. Next come the 3840 cases, 2.5 without the option and 3.0 with 1.5, which also guards the decision to leave the reference width alone. Finally, a bad resolution alongside a good scale should leave the request at 1920 by 1080 while the scale still applies. These members are private, so such tests would need either some access to them or a check on a device.

@@ -1,12 +1,14 @@
 /*
  * Starts the diagnostics UI. It reads settings, sets up logging and an EchoClient, then builds the
- * Avalonia app. On the embedded platform it connects to the local service and waits for a DRM
+ * Avalonia app. On the embedded platform it connects to the local service, reads the --resolution
+ * and --scale options from the command line and waits for a DRM
  * configuration. It then creates a DRM output and a network input backend, starts a background
  * thread that watches a connector status file to reinitialize the output, and runs directly on the
  * framebuffer. Elsewhere it uses a desktop lifetime. The static _isRunning flag is shared by every
  * loop and cleared once by Exit, which the finally block, Ctrl+C and process exit all reach.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,10 +36,21 @@
     internal class Program
     {
         /// <summary>
-        /// Reference resolution for the default DRM mode request and for the scale factor in
-        /// GetDrmScaling.
+        /// Resolution of the DRM mode request when --resolution is not given, and always the
+        /// reference for the scale factor in GetDrmScaling.
         /// </summary>
         private static readonly PixelSize DefaultResolution = new PixelSize(1920, 1080);
+
+        private const  string                ResolutionOption = "--resolution";
+        private const  string                ScaleOption      = "--scale";
+        /// <summary>
+        /// Resolution asked for in every DRM mode request of this run.
+        /// </summary>
+        private static PixelSize             _requestedResolution = DefaultResolution;
+        /// <summary>
+        /// Replaces the DiagScaling setting for this run; null when --scale is not given.
+        /// </summary>
+        private static double?               _requestedScaling;
 
         private static TraceQueue            Log;
         private const  string                _drmCard = "/dev/dri/by-path/platform-fd4a0000.zynqmp-display-card";
@@ -99,6 +112,9 @@
                                                                                    }
                                                                                };
                 
+                    // Has to come before GetDrmConfig, which already requests the chosen resolution.
+                    ReadDisplayOptions(args);
+
                     var drmConfig = GetDrmConfig();
                     // GetDrmConfig only gives up when shutdown has begun, for example through
                     // Ctrl+C while waiting, so startup ends quietly with code 0.
@@ -176,23 +192,100 @@
         private static double GetDrmScaling(PixelSize resolution)
         {
             // Only widths above the reference scale up. A width of 3840 gives 3840 / 1920 = 2.0,
-            // while 1280 gives 1.0 with no downscaling. The result is then multiplied by
-            // DiagScaling, so a DiagScaling of 1.25 at 3840 gives 2.5.
+            // while 1280 gives 1.0 with no downscaling. The result is then multiplied by the
+            // --scale value or, without one, by DiagScaling, so 1.25 at 3840 gives 2.5.
             var factor = resolution.Width > DefaultResolution.Width ? resolution.Width / (double)DefaultResolution.Width : 1.0;
-            return factor * SystemSettings.DiagScaling;
+            return factor * (_requestedScaling ?? SystemSettings.DiagScaling);
         }
 
         private static DrmConfig GetDrmConfig()
         {
-            var drmConfig = DrmConfig.FindOrDefaultConfig(_drmCard, DefaultResolution);
+            var drmConfig = DrmConfig.FindOrDefaultConfig(_drmCard, _requestedResolution);
             // Retries once a second until a configuration is found. If shutdown starts first, the
             // loop stops and null can be returned.
             while (drmConfig is null && _isRunning)
             {
                 Thread.Sleep(1000);
-                drmConfig = DrmConfig.FindOrDefaultConfig(_drmCard, DefaultResolution);
+                drmConfig = DrmConfig.FindOrDefaultConfig(_drmCard, _requestedResolution);
             }
             return drmConfig;
+        }
+
+        /// <summary>
+        /// Applies the --resolution and --scale options. A missing or unusable value is logged and
+        /// ignored, so a typing mistake does not keep the UI from starting.
+        /// </summary>
+        private static void ReadDisplayOptions(string[] args)
+        {
+            try
+            {
+                var resolution = GetOptionValue(args, ResolutionOption);
+                if (resolution is not null)
+                    _requestedResolution = ParseResolution(resolution);
+            }
+            catch (FormatException e)
+            {
+                Log.Warn(e, $"Ignoring {ResolutionOption}: {e.Message}");
+            }
+
+            // Handled separately so that a bad resolution does not discard a good scale.
+            try
+            {
+                var scaling = GetOptionValue(args, ScaleOption);
+                if (scaling is not null)
+                    _requestedScaling = ParseScaling(scaling);
+            }
+            catch (FormatException e)
+            {
+                Log.Warn(e, $"Ignoring {ScaleOption}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the value in "--option value" or "--option=value". The first occurrence wins, and
+        /// null means that the option is absent.
+        /// </summary>
+        private static string GetOptionValue(string[] args, string option)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                    return args[i].Substring(option.Length + 1);
+
+                if (args[i] == option)
+                {
+                    // Another option in the next place means that the value was left out.
+                    if (i + 1 < args.Length && ! args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        return args[i + 1];
+
+                    throw new FormatException("The value is missing.");
+                }
+            }
+            return null;
+        }
+
+        private static PixelSize ParseResolution(string text)
+        {
+            var parts = text.Split('x', 'X');
+            // NumberStyles.None accepts digits only, so signs and blanks are refused.
+            if (parts.Length != 2
+                || ! int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+                || ! int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+                || width == 0 || height == 0)
+                throw new FormatException($"'{text}' is not a resolution like 1280x720.");
+
+            return new PixelSize(width, height);
+        }
+
+        private static double ParseScaling(string text)
+        {
+            // The narrow style refuses "1,5", which would otherwise be read as 15. The negated
+            // comparison also refuses NaN.
+            if (! double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var scaling)
+                || ! (scaling > 0) || double.IsInfinity(scaling))
+                throw new FormatException($"'{text}' is not a positive factor like 1.25.");
+
+            return scaling;
         }
         
         private static void CheckDiagConnectionStatus()
